The code that builds a tab's treasure list sorts by aptitude in a roundabout way. It groups prototypes into a sorted map of lists, then copies the groups out and joins them again, so a simple ordering rule is hard to see. Make the method state that rule directly. The resulting order must stay exactly the same, including the order of treasures that share an aptitude.

GetTreasureList has to do two things: keep the prototypes whose Part matches the tab, and return them by ascending Aptitude. The filter is one plain comparison. The ordering is spread over the whole method. A SortedList maps each aptitude to its own list, a TryGetValue branch creates that list on first use, and a second stage copies sortedList.Values into a list of lists and appends each one to the result. The rule only becomes clear once all of that has been read, and dictTemp, declared at the top and named like a dictionary although it is a list, does not help.

The property that must survive is how ties come out. Each bucket is filled in the order the loop meets the shards, so equal aptitudes keep that order. That rules out the obvious shortcut of List.Sort with a comparison, because List.Sort is not stable and may swap equal elements. Enumerable.OrderBy is documented as stable and ascending by default for an int key, so it expresses exactly the present rule. I collect the matches in one list and return them ordered by Aptitude through ToList, so the method still hands back a fresh List<TalismanPrototype>. This needs the System.Linq import.

Take matching prototypes A, B and C, met in that order with aptitudes 5, 3 and 5. Today the SortedList ends up with key 3 holding B and key 5 holding A and C, and joining the groups gives B, A, C. With the new lines the list is first A, B, C, and OrderBy gives B, A, C as well. If nothing matches the tab, sortedList is empty and the result is an empty list; ordering an empty list and calling ToList also gives an empty list, not null.

I keep the index loop and the prototype lookup as they are instead of turning the whole method into a query. The loop relies only on Count and the indexer of whatever GetAllTreasureDebris returns, and a lookup that finds no prototype still fails at the same talismanProto.Part access as before. Only the ordering is awkward, so only the ordering changes. The comment about the sorted groups has to go with the SortedList, and I restate the tie rule next to the OrderBy call, since a later switch to List.Sort would otherwise look harmless.

The order matters beyond looks: SnatchTreasureDebrisCell steps SnatchUI.curSelectIndex up and down, and that index probably refers to positions in this list. A test should therefore use at least two treasures of equal aptitude with a lower one between them and check the full id sequence, not just which ids are present. The existing check that the mount tab shows only the mount should keep holding, because the Part comparison is the same. One thing still to check is any ahead-of-time compiled target, where older runtimes can have trouble with OrderBy on a value-type key.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// GetTreasureList turns this tab into an equip part: Talisman gives EnumEquipPart.Book and Mount
@@ -468,11 +469,7 @@
             equipPart = EnumEquipPart.Mount;
 		}
 
-        List<TalismanPrototype> dictTemp = null;
-        // SortedList orders the groups by Aptitude from low to high, and within one aptitude the
-        // order in which shards were met is kept. Aptitudes 5, 3, 5 come out as 3, then the first
-        // 5, then the second 5.
-        SortedList<int, List<TalismanPrototype>> sortedList = new SortedList<int, List<TalismanPrototype>>();
+        List<TalismanPrototype> tempTalismanList = new List<TalismanPrototype>();
 
         TalismanPrototype talismanProto = null;
         var allTreasure = snatchModule.GetAllTreasureDebris();
@@ -483,25 +480,15 @@
             talismanProto = PrototypeManager.Instance.GetPrototype<TalismanPrototype>(allTreasure[i].treasureTemplateId);
             if ((int)equipPart == talismanProto.Part)
             {
-                if (!sortedList.TryGetValue(talismanProto.Aptitude, out dictTemp))
-                {
-                    dictTemp = new List<TalismanPrototype>();
-                    sortedList.Add(talismanProto.Aptitude, dictTemp);
-                }
-
-                dictTemp.Add(talismanProto);
+                tempTalismanList.Add(talismanProto);
             }
         }
 
         // 排序
-        List<TalismanPrototype> tempTalismanList = new List<TalismanPrototype>();
-        List<List<TalismanPrototype>> tempListTemp = new List<List<TalismanPrototype>>(sortedList.Values);
-        for (int i = 0; i < tempListTemp.Count; ++i)
-        {
-            tempTalismanList.AddRange(tempListTemp[i]);
-        }
-
-        return tempTalismanList;
+        // Aptitude from low to high. OrderBy is stable (List.Sort is not), so within one aptitude
+        // the order in which shards were met is kept. Aptitudes 5, 3, 5 come out as 3, then the
+        // first 5, then the second 5.
+        return tempTalismanList.OrderBy(proto => proto.Aptitude).ToList();
     }
     
     /// <summary>
